The main window gives no sign of the camera's state. You can only tell whether the camera is connected by opening the camera control panel. Plug-ins can connect or disconnect on their own, and the main window never reflects that. The night vision check in the View menu is set only when the user toggles it from that menu. The main window should always show whether the camera is connected and whether night vision is on, and keep both current. Polling must not touch the camera while firmware is being programmed.

Today the window holds an Engine, a PluginLoader and a lazily built camera control panel. None of them reports state back to the main window itself. The window consists of a menu strip with a Camera menu and a View menu, and nothing else. The connection state lives behind EG.Camera.IsConnected(). The window calls that in only two places. One is the panel's ConnectionStatusChanged handler, which returns the value to the panel. The other is ShowUpgradeFirmware, which uses it to decide AlreadyInProgrammingMode. Neither place shows anything to the user in the main window.

Several things change the connection without the main window knowing. The PluginLoader is given a CameraControl that wraps the same EG, so a plug-in can connect or disconnect at will. The program's tests also attach ExposureFinished handlers that call EG.Camera.Disconnect(), so the camera can drop out in the middle of an exposure. The firmware dialog works on EG as well and can leave the camera in a different state from the one it found. A user who does not keep the control panel open has no way to see any of this.

Night vision has a similar gap on a smaller scale. SwitchNightVision sets NightVisionItem.Checked to NightVision.IsNightVisionOn after toggling. That runs only when the View menu item is clicked. NightVision is a static class with public EnterNightVision and LeaveNightVision, so anything else that calls them probably leaves the menu check out of date. When the window is built, the check is never synchronised either.

My plan is a StatusStrip at the bottom of the window with two labels: one for the connection and one for night vision. It is added to Controls right after the menu strip, so it docks at the bottom while the menu strip stays at the top. The connection label gets Spring = true, which pushes the night vision label to the right edge. The texts are plain strings: "Camera connected", "Camera not connected", "Night vision on" and "Night vision off". The labels get no Tag. The menu items carry translation keys in Tag, but I have no key for these status texts, and inventing one would point the translation lookup at an entry that probably does not exist.

The obvious alternative is to update the labels only from the code paths this window owns: the panel handler, the firmware dialog and SwitchNightVision. That misses the cases that matter most. Plug-ins and ExposureFinished handlers change the connection without raising anything this window could subscribe to. So I also refresh the labels from a System.Windows.Forms.Timer with an Interval of 1000 ms. I use the Windows Forms timer, written fully qualified, rather than a threading timer. Its Tick runs on the UI thread, so the handler can set label texts and the menu check directly without Invoke. The fully qualified name also keeps it clear of any other Timer type that the CSEngine namespace might bring in.

The refresh is split into small helpers. UpdateStatusBar reads EG.Camera.IsConnected() once, passes it to ShowConnectionState, and then calls ShowNightVisionState. ShowConnectionState takes the boolean as a parameter because the panel handler already has the value in hand. The handler now stores the IsConnected() result in a local, shows it, and returns that same local. The panel still receives exactly the value it received before, so the comment about returning the state after the attempt stays true. After the user clicks Connect and the attempt fails, the label reads "Camera not connected" at once, instead of waiting up to a second for the next tick.

ShowNightVisionState sets both NightVisionItem.Checked and the night vision label from NightVision.IsNightVisionOn. SwitchNightVision now calls it where it used to set the check directly. The order in SwitchNightVision does not change: toggle, update the display, raise NVStatusChanged if it has subscribers, then refresh the forms. Since the timer also calls it, the menu check now follows night vision changes made anywhere, not just through the View menu. I adjust the comment there so it mentions the status bar next to the menu check.

Two lifetime edges need care. First, the window is closing. FormClosed currently calls PL.Close, NightVision.LeaveNightVision and EG.Clean, in that order. If a Tick fired after EG.Clean, it would query a cleaned Engine. So the timer is stopped and disposed first, and the existing order follows unchanged. I extend the comment above that handler to say why the timer comes first. The point it already makes about plug-ins closing before the Engine is cleaned still holds.

The second edge is firmware programming. ShowDialog is modal, but it still pumps messages, so a Windows Forms timer keeps ticking while the dialog is up. IsConnected is probably a cheap state check, but that still has to be checked for the programming path. I do not want a periodic status query reaching the camera while firmware is being written. So ShowUpgradeFirmware stops the timer before ShowDialog. In a finally block it calls UpdateStatusBar once and restarts the timer. The dialog's outcome shows up immediately, and the timer resumes even if the dialog throws. The AlreadyInProgrammingMode computation stays exactly as it is and still runs before the timer is paused.

The timer is created after PL.LoadPlugins. I call UpdateStatusBar once before starting it, so the labels have text from the first paint rather than staying empty for a second. EG.Camera is available right after the Engine is constructed, since callers use main.EG.Camera.Connect() directly on a freshly built window, so this first read is safe.

Now two concrete cases. Suppose a plug-in calls Connect through its CameraControl while the panel has never been opened. Today nothing in the main window changes. With the new code, the next tick, at most 1000 ms later, sets the connection label to "Camera connected". Second case: night vision starts off and the user clicks the View item. Today the check becomes true and nothing else changes. Now the check becomes true and the right-hand label reads "Night vision on" before NVStatusChanged is raised.

Nothing that other code relies on changes. menuStrip1 keeps its two top-level items, so counting menuStrip1.Items and adding a menu through the Workspace behave as before. The status strip is a separate control and is not part of that collection. EG, PL, CameraControlPanel and WorkspaceProvider keep their names and values. The new fields are private.

A test should build the window, connect through main.EG.Camera directly and let a tick pass, then check that the connection label says the camera is connected. It should also call SwitchNightVision twice and check that the menu check and the label agree with NightVision.IsNightVisionOn after each call. Finally it should close the form and confirm that no tick runs afterwards against the cleaned Engine.

@@ -22,6 +22,11 @@
         public FormCameraControl CameraControlPanel;
         public Workspace WorkspaceProvider;
         ToolStripMenuItem NightVisionItem;
+        StatusStrip statusStrip1;
+        ToolStripStatusLabel ConnectionLabel;
+        ToolStripStatusLabel NightVisionLabel;
+        // A Windows Forms timer, so Tick runs on the UI thread and may touch the labels directly.
+        System.Windows.Forms.Timer StatusTimer;
 
         public FormCameraStudio()
         {
@@ -39,6 +44,14 @@
             menuStrip1.Items.Add(view);
             MainMenuStrip = menuStrip1;
             Controls.Add(menuStrip1);
+            // The status bar shows whether the camera is connected and whether night vision is on,
+            // so the state is visible without opening the camera control panel.
+            statusStrip1 = new StatusStrip();
+            ConnectionLabel = new ToolStripStatusLabel() { Spring = true };
+            NightVisionLabel = new ToolStripStatusLabel();
+            statusStrip1.Items.Add(ConnectionLabel);
+            statusStrip1.Items.Add(NightVisionLabel);
+            Controls.Add(statusStrip1);
             Icon = Properties.Resources.IconOrion;
             Text = "Camera Studio";
             Tag = "T_0100";
@@ -52,14 +65,43 @@
             // one camera.
             PL = new PluginLoader(WorkspaceProvider, new CameraControl(EG));
             PL.LoadPlugins(Path.Combine(Application.StartupPath, "Plugins"));
-            // PL.Close runs before EG.Clean, so plug-ins are closed while the Engine they share
-            // has not yet been cleaned.
+            // Plug-ins drive the camera through their own CameraControl and do not tell this window
+            // when they connect or disconnect, so the status bar is also refreshed on a timer.
+            StatusTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            StatusTimer.Tick += (s, e) => UpdateStatusBar();
+            UpdateStatusBar();
+            StatusTimer.Start();
+            // The timer stops first so no Tick queries the Engine while it is being cleaned. PL.Close
+            // then runs before EG.Clean, so plug-ins are closed while the Engine they share has not
+            // yet been cleaned.
             FormClosed += (s, e) =>
             {
+                StatusTimer.Stop();
+                StatusTimer.Dispose();
                 PL.Close();
                 NightVision.LeaveNightVision();
                 EG.Clean();
             };
+        }
+
+        /// <summary>Reads the connection and night vision state and shows both in the status bar.</summary>
+        void UpdateStatusBar()
+        {
+            ShowConnectionState(EG.Camera.IsConnected());
+            ShowNightVisionState();
+        }
+
+        void ShowConnectionState(bool connected)
+        {
+            ConnectionLabel.Text = connected ? "Camera connected" : "Camera not connected";
+        }
+
+        // The menu check is set here too, so it follows night vision changes made outside this
+        // window as well as those made through the View menu.
+        void ShowNightVisionState()
+        {
+            NightVisionItem.Checked = NightVision.IsNightVisionOn;
+            NightVisionLabel.Text = NightVision.IsNightVisionOn ? "Night vision on" : "Night vision off";
         }
 
         public void ShowCameraControl()
@@ -74,7 +116,10 @@
                 panel.ConnectionStatusChanged += connect =>
                 {
                     if (connect) EG.Camera.Connect(); else EG.Camera.Disconnect();
-                    return EG.Camera.IsConnected();
+                    bool connected = EG.Camera.IsConnected();
+                    // The status bar follows at once instead of waiting for the next timer tick.
+                    ShowConnectionState(connected);
+                    return connected;
                 };
                 panel.ADCParametersChanged += EG.ChangeADCParameters;
                 panel.CoolingChanged += EG.CoolingChange;
@@ -96,7 +141,18 @@
                 // True only when the Engine has no connection but CameraAccessUtils.PingCamera
                 // still gets a reply.
                 f.AlreadyInProgrammingMode = !EG.Camera.IsConnected() && CameraAccessUtils.PingCamera();
-                f.ShowDialog(this);
+                // The timer is paused while the dialog runs, so no status query reaches the camera
+                // during programming; the state is read once when the dialog closes.
+                StatusTimer.Stop();
+                try
+                {
+                    f.ShowDialog(this);
+                }
+                finally
+                {
+                    UpdateStatusBar();
+                    StatusTimer.Start();
+                }
             }
         }
 
@@ -106,9 +162,9 @@
                 NightVision.LeaveNightVision();
             else
                 NightVision.EnterNightVision();
-            // The menu check and the NVStatusChanged notification both use the state after the
-            // toggle. The event is raised only when it has subscribers.
-            NightVisionItem.Checked = NightVision.IsNightVisionOn;
+            // The menu check, the status bar and the NVStatusChanged notification all use the state
+            // after the toggle. The event is raised only when it has subscribers.
+            ShowNightVisionState();
             if (NightVision.NVStatusChanged != null) NightVision.NVStatusChanged(NightVision.IsNightVisionOn);
             // ToArray takes a snapshot, so forms added or removed during a Refresh do not break
             // the loop.
